The shell test opens the widgets of the shipped layouts as one merged list with duplicates dropped. A layout that holds the same widget in two panels is therefore never opened the way a user gets it, and nothing checks that those panels are kept apart. I want every shipped layout opened whole, on its own, repeated widgets included, with each panel checked for its own id and its own view. A failure should say which layout and which panel is at fault. The existing check over the menu and all four layouts must stay.

The present test builds its work list by joining `MenuWidgets` with everything `LayoutWidgets` yields and calling `Distinct` on the result. That answers one question well: can the shell open each kind of widget at least once. It cannot answer the question a user cares about, which is whether a layout comes up as it is drawn. By the time the shell is asked for anything, the four files have been melted into one list and every repetition is gone.

The loss happens in two steps. `LayoutWidgets` walks all the files in a single iterator and yields only a name and a market, so the caller no longer knows which file a widget came from. Then `Distinct` compares those pairs, and two panels of the same widget in the same market are equal pairs. The number after the underscore in the panel's name, which tells them apart in the file, is split off and ignored.

Take a layout with panels named `AccountLinking_2` and `AccountLinking_5`, both of the kind that stands for `TradingType.Equity`. Today the iterator yields the pair `(AccountLinking, Equity)` twice, and the menu contributes it a third time. After `Distinct` one is left, so `AddView` runs once for it and one panel is recorded. Opened whole, that layout gives two entries, and with no other panels in it the expected ids are 1 and 2.

That second opening is where the interesting mistakes live. If both panels were handed one view model, the model would keep only one id, presumably the one given last. The first panel would then carry 1 while its view model says 2. With one opening per pair, the assertion on `widgetViewModel.Id` has no chance of seeing this for a repeated widget, although it is exactly the assertion that would catch it.

I could simply remove `Distinct` from the existing test. That would open the repeats, but in one long run over the menu and four layouts, so a failure would not say which layout is broken, and the first bad one would hide the rest. It would also blur the present test, whose list is meant to be one of each. I prefer to leave that test's meaning alone and put a theory next to it with one case per layout file.

The theory takes the bare file name as its argument and not the full path. The case then reads as the layout's name and does not change with the output folder of the machine it runs on. `ShippedLayouts` has to be public and static for `MemberData`, and it lists the same folder with the same `*.lay` pattern the merged test uses. I keep that folder in one field, `LayoutsDirectory`, so the two cannot drift apart.

A theory has a known weakness here: if a layout stops being copied to the output, its case just disappears and everything stays green. The present count of four files guards against that, so it must survive. I keep it in the merged test and not in the method that supplies the cases, because an assertion that fails while cases are being discovered gives a far murkier report than one failing inside a test.

`LayoutWidgets` becomes a reader of one file and takes its path. The parsing itself does not need to change: it still skips to the `LayoutSettingsSeparator` line, parses what follows as XML, keeps the `Item` elements whose `Type` is a known panel kind, and yields name and market in document order. The merged test calls it for each file and flattens the results, so its list holds the same pairs in the same order as before, with the menu first.

Both tests need the same opening and the same checks, so the body of the current test becomes a helper, `AssertTheShellOpens`, which takes the list to open. I do not want a second copy of the `CreateAddView` handler, which has to return the view's view model just as the first does. The catalog and the trading session are set up inside the helper too, so each theory case goes through the same start as the merged test.

The helper's comparison of the requested list with what was opened already handles repeats, since it compares sequences and not sets. The ids are compared with a range from 1 up to the number of widgets, and so is `UsedIds`. For the two `AccountLinking` panels that range is 1, 2. This relies on each theory case getting a fresh shell, which the container set up for each test probably provides, because the merged test already depends on counting from 1.

What is missing is a check on the views themselves. The chat shows why the id check is not enough: its view model may be absent here, and then neither of the existing assertions in the loop says anything about it. With `Chat_3` and `Chat_7` in one layout, both of the utility kind, today's list opens one chat. I collect the views in a set and require each to be new, so if the second panel were given the first one's view, the case would fail with "Chat (panel 2) shares its view with an earlier panel."

Messages matter more once a widget can appear twice. The plain equality on the id would report something like an expected 1 and an actual 2, with no hint of which widget it concerns. I compare the same two values but name the widget, its panel and the id the view model keeps. For the shared view model above that reads "AccountLinking (panel 1) has a view model that keeps the id 2." The condition is as strict as before; only the report gets better.

One edge is a layout from which no widget is read, for instance because its panel kinds were renamed. The filter on `panelKinds` would then silently return nothing, and every later comparison of empty sequences would hold. In the merged list such a file goes unnoticed as long as the others contribute. The theory therefore requires the list to be non-empty first. I take it that each shipped layout is meant to hold at least one widget.

Two assumptions have to be checked when the theory first runs. The view used in place of the real ones probably is created anew for each opening; if it were shared, the view check would point at the test's own setup and not at the shell. And the shell should accept the same widget and market twice in a row, which I expect since layouts number their panels. If a layout repeats nothing, its case still pins its widgets, their order and their ids.

@@ -59,6 +59,18 @@
             (ViewsNames.AccountLinking, TradingType.Equity)
         };
 
+        /// <summary>
+        /// Where the layouts shipped with the program are laid.
+        /// </summary>
+        private static readonly string LayoutsDirectory =
+            Path.Combine(AppContext.BaseDirectory, "Content", "DefaultLayouts");
+
+        /// <summary>
+        /// The file name of each shipped layout, one test case each.
+        /// </summary>
+        public static IEnumerable<object[]> ShippedLayouts =>
+            Directory.GetFiles(LayoutsDirectory, "*.lay").Select(file => new object[] { Path.GetFileName(file) });
+
         public ShellTests()
         {
             CompositionContainerManager.Instance.ComposeExportedValue<INotificationService>(new NotificationRecorder());
@@ -127,6 +139,34 @@
         [Fact]
         public void TheShellOpensEachWidgetOfTheMenuAndOfTheStockLayouts()
         {
+            var layouts = Directory.GetFiles(LayoutsDirectory, "*.lay");
+            Assert.Equal(4, layouts.Length);
+
+            this.AssertTheShellOpens(
+                MenuWidgets.Concat(layouts.SelectMany(file => LayoutWidgets(file))).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// A layout may hold the same widget in several panels: each is opened, in the layout's
+        /// order, with an id and a view of its own.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ShippedLayouts))]
+        public void TheShellOpensAShippedLayoutWholeWithItsRepeatedWidgets(string layout)
+        {
+            var widgets = LayoutWidgets(Path.Combine(LayoutsDirectory, layout)).ToList();
+
+            // A layout none of whose panels is recognised would pass every check below.
+            Assert.NotEmpty(widgets);
+            this.AssertTheShellOpens(widgets);
+        }
+
+        /// <summary>
+        /// Opens the widgets in a new shell, in their order, and checks the panel each one gets:
+        /// its name and market, its id (they follow each other from 1), its view and its view model.
+        /// </summary>
+        private void AssertTheShellOpens(List<(ViewsNames, TradingType)> widgets)
+        {
             ((AggregateCatalog)CompositionContainerManager.Instance.Catalog).Catalogs.Add(new WidgetViewsCatalog());
             this.TradingSession.StartSession();
             var shell = Get<IShellViewModel>();
@@ -137,7 +177,6 @@
                 return ((IViewFor)view).ViewModel;
             };
 
-            var widgets = MenuWidgets.Concat(LayoutWidgets()).Distinct().ToList();
             foreach (var (name, tradingType) in widgets)
             {
                 shell.AddView(name, tradingType);
@@ -146,8 +185,14 @@
             Assert.Equal(widgets, opened.Select(widget => (widget.Name, widget.TradingType)));
             Assert.Equal(Enumerable.Range(1, widgets.Count), opened.Select(widget => widget.Id));
             Assert.Equal(Enumerable.Range(1, widgets.Count), shell.Settings.PlatformViewsSettings.UsedIds);
+            var views = new HashSet<object>();
             foreach (var widget in opened)
             {
+                // A widget held twice stands in two panels, each with its own view.
+                Assert.True(
+                    views.Add(widget.View),
+                    $"{widget.Name} (panel {widget.Id}) shares its view with an earlier panel.");
+
                 var viewModel = ((IViewFor)widget.View).ViewModel;
                 // The chat's view model stands in the WPF views (021), which do not load here.
                 if (widget.Name != ViewsNames.Chat)
@@ -158,7 +203,9 @@
                 // Every widget's view model, a layout's (IWidgetViewModel) or not, keeps its panel's id.
                 if (viewModel is IViewModelBase widgetViewModel)
                 {
-                    Assert.Equal(widget.Id, widgetViewModel.Id);
+                    Assert.True(
+                        widget.Id == widgetViewModel.Id,
+                        $"{widget.Name} (panel {widget.Id}) has a view model that keeps the id {widgetViewModel.Id}.");
                 }
             }
         }
@@ -179,10 +226,10 @@
         }
 
         /// <summary>
-        /// The widgets of the layouts shipped with the program: each panel is named
-        /// "&lt;ViewsNames&gt;_&lt;id&gt;" and its kind gives the market.
-        /// </summary>
-        private static IEnumerable<(ViewsNames, TradingType)> LayoutWidgets()
+        /// The widgets of a layout file in its order, each as often as the layout holds it: each
+        /// panel is named "&lt;ViewsNames&gt;_&lt;id&gt;" and its kind gives the market.
+        /// </summary>
+        private static IEnumerable<(ViewsNames, TradingType)> LayoutWidgets(string file)
         {
             var panelKinds = new Dictionary<string, TradingType>
             {
@@ -192,19 +239,13 @@
                 ["UtilityLayoutPanel"] = TradingType.Utility
             };
 
-            var files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Content", "DefaultLayouts"), "*.lay");
-            Assert.Equal(4, files.Length);
-
-            foreach (var file in files)
-            {
-                var lines = File.ReadAllLines(file);
-                var dockLayout = XElement.Parse(string.Concat(lines.SkipWhile(line => line != "LayoutSettingsSeparator").Skip(1)));
-
-                foreach (var panel in dockLayout.Descendants("Item").Where(item => panelKinds.ContainsKey((string)item.Attribute("Type"))))
-                {
-                    var name = Enum.Parse<ViewsNames>(((string)panel.Attribute("Name")).Split('_')[0]);
-                    yield return (name, panelKinds[(string)panel.Attribute("Type")]);
-                }
+            var lines = File.ReadAllLines(file);
+            var dockLayout = XElement.Parse(string.Concat(lines.SkipWhile(line => line != "LayoutSettingsSeparator").Skip(1)));
+
+            foreach (var panel in dockLayout.Descendants("Item").Where(item => panelKinds.ContainsKey((string)item.Attribute("Type"))))
+            {
+                var name = Enum.Parse<ViewsNames>(((string)panel.Attribute("Name")).Split('_')[0]);
+                yield return (name, panelKinds[(string)panel.Attribute("Type")]);
             }
         }
     }
